When a DPM2 dictation is initialised and something goes wrong, the user learns too little. The error for an unsupported extension names neither the file nor its extension, and it leaves out .ds2. A failure while checking a special instruction file or reading its length is mostly swallowed without a trace, and a length too large for an int can come back negative.

Make the extension error specific, keeping its exception type. Trace why an instruction file or its length is not used, and return 0 for an oversized length. A bad instruction file must still never block the dictation.

The problems all sit on the path that prepares a dictation for use. The exception for a wrong extension carries a fixed sentence, "Only DSS and WAV extension supported for DPM2 dictation.", which says nothing about the file at hand. The two handlers around the special instruction check set a flag to false and move on. The length reading ends in an empty catch inside a broader catch that only returns 0. Anyone who later wonders why the instruction is missing has little to go on.

Swallowing itself is the right policy here. An instruction file is an extra, and a damaged one should not make the recording unreachable. So I keep every fallback: the flag still becomes false and the length still becomes 0. What changes is that the reason gets recorded. Rethrowing would be the louder choice, but it would turn a dictation that opens today into one that does not, and the factory that creates this class and calls Initialize would then need to cope with that.

For the extension error I keep ExArgument, so code that catches it by type sees no difference. Only the text changes. It lists .dss, .ds2 and .wav, then gives the full path and the extension that was tested. The old sentence is also incomplete, because .ds2 is accepted as well. Take a file called C:\dict\note.mp3: the present message is the fixed sentence, the same for any file. The new one ends with "but 'C:\dict\note.mp3' has the extension '.mp3'." A file with no extension shows an empty pair of quotes there, which is still informative.

The two handlers around the check need a distinction. An ExSPCAPIError is already traced where this class raises it, so tracing it again would only double the entry. I give it its own catch clause that does nothing beyond setting the flag. Everything else, for instance a failure to load the native library or an access problem, arrives with no record from this class, and that is where a trace belongs. The specific clause has to stand before the general one, otherwise the compiler rejects it.

The length conversion is the one place where a wrong value can escape. The present line takes Math.Max of the length and 0ul, which does nothing for an unsigned number, and then casts to int. In an unchecked context, the default for C#, a value above int.MaxValue does not throw, so the empty catch beside it never helps. With 3000000000 milliseconds the cast yields -1294967296, and that negative number is returned as the length. A larger value in a 64-bit field could even wrap to a believable positive one.

The new code keeps the length as a ulong, compares it with int.MaxValue and returns 0 with a trace when it is larger. For 3000000000 the result is therefore 0, and the trace names the number. For an ordinary 12500 both versions return 12500, and 2147483647 passes through as well because the comparison is strictly greater. I considered clamping to int.MaxValue, but that would claim an instruction of almost 25 days. A header with such a number is most likely damaged, and 0 is already what this method gives when it has no usable length.

With the range test in place the inner try has no purpose. The only other thing it could catch is an exception from fetching the dictation properties, and the outer handler gives the same 0 for that. Removing it means such a failure reaches the handler that now records it. An unknown container format also returns 0 quietly today, so I have it state the extension it did not recognise. That branch is probably hard to reach, since the name is derived from a sound file whose extension is already accepted, but a silent exit there would be the same gap again.

All these places need the same kind of entry: which file, what follows from the failure, and why. I put that into one small private method rather than formatting it at each site. The trace call is used here with the project's own exception types, and I do not want to assume it takes any Exception. So the helper builds an ExArgument purely to carry the text and hands it to Trace.LogError without throwing it. For caught exceptions the reason is the result of ToString, because the type and stack say more than the message alone.

One consequence deserves mention: these entries appear at error level even though the dictation goes on. I accept that, because the text spells out the consequence, either that the dictation is used without the instruction file or that the length is taken as 0. A missing instruction file must stay quiet, as most dictations probably have none. It does, because the new tracing sits only in the handlers and in the length reading, and a plain false from the check passes through neither.

Two comments need to follow the behaviour. The one on the length field says it is zero when there is no file or the length could not be read, and an oversized length now belongs there too. The returns text of the length method currently reads "Length in milliseconds, if SpecialInstructionsLength==0", which does not describe the result at all. I replace it with the actual cases and say that failures are traced.

Tests should pin the extension error first: an .mp3 path still raises ExArgument, and its message contains the path, the extension and .ds2. For the length, the useful values are 0, an ordinary one, int.MaxValue and int.MaxValue plus one, with only the last changing to 0 and leaving a trace. The length method is protected, so a test would go through a small subclass or a prepared file with such a header.

The remaining cases concern the fallbacks. An instruction file that makes the check throw something other than ExSPCAPIError should leave the dictation usable, with an empty instruction name, and leave one entry that names the file. An ExSPCAPIError should give the same outcome with no second entry from the handler. I would also confirm that ExArgument does nothing on construction beyond holding its text, since the helper creates one without throwing it.

@@ -21,7 +21,8 @@
         /// </summary>
         private string m_sSpecialInsFile;           //!< Name of special instruction file, if available
 		/// <summary>
-		/// This is zero when there is no special instruction file or its length could not be read.
+		/// This is zero when there is no special instruction file, when its length could not be
+		/// read or when the length does not fit into an int.
 		/// </summary>
 		private int    m_iSpecialInsLengthInMs;		//!< Length of special instruction file
         #endregion
@@ -79,7 +80,9 @@
 				m_SoundFile = new WAVFile(bIsSpeechExecEncrypted);
 			else
 			{
-				ExArgument ex = new ExArgument("Only DSS and WAV extension supported for DPM2 dictation.");
+				ExArgument ex = new ExArgument(string.Format(
+					"Only files with the extension .dss, .ds2 or .wav are supported for DPM2 dictations, but '{0}' has the extension '{1}'.",
+					sFullSoundFilePath, sExtension));
 				Trace.LogError(ex);
 				throw ex;
 			}
@@ -94,10 +97,17 @@
 			{
 				bIsSpecialIns = FileExistsAndIsSpecialInsFile(sTmpSpecialInsFile, htLowerFileNames);
 			}
-			catch(Exception)
-			{
-				// A corrupt file counts as no instruction file.
+			catch(ExSPCAPIError)
+			{
+				// A corrupt file counts as no instruction file. This error was already traced
+				// where it was thrown.
 				bIsSpecialIns = false;
+			}
+			catch(Exception ex)
+			{
+				// Any other failure counts as no instruction file as well, but is not traced yet.
+				bIsSpecialIns = false;
+				TraceSpecialInsFailure(sTmpSpecialInsFile, "the dictation is used without it", ex.ToString());
 			}
 			if (bIsSpecialIns)
 			{
@@ -384,7 +394,9 @@
 		/// </summary>
 		/// <param name="sSpecialInsFileName">Name of special instruction file</param>
 		/// <param name="htLowerFileNames"><see cref="T:ValdeZa.SpeechExec.DictController.FileInfoHashtable"/> object with stored file infos</param>
-		/// <returns>Length in milliseconds, if SpecialInstructionsLength==0</returns>
+		/// <returns>Length in milliseconds; 0 if there is no special instruction file, if its
+		/// length cannot be read or if the length does not fit into an int. Failures are traced,
+		/// a missing file is not.</returns>
 		protected int DetermineSpecialInsFileLengthInMs(string sSpecialInsFileName, FileInfoHashtable htLowerFileNames)
 		{
 			Trace.LogEnter("DPM2Dictation","DetermineSpecialInsFileLengthInMs","{0}", sSpecialInsFileName);
@@ -400,10 +412,15 @@
 				// Any failure here, such as a corrupt file, counts as no instruction file.
 				bExists = FileExistsAndIsSpecialInsFile(sSpecialInsFileName, htLowerFileNames);
 			}
-			catch(Exception)
-			{
-				// File corrupt all way to go ?
+			catch(ExSPCAPIError)
+			{
+				// File corrupt all way to go ? Already traced where it was thrown.
 				bExists = false;
+			}
+			catch(Exception ex)
+			{
+				bExists = false;
+				TraceSpecialInsFailure(sSpecialInsFileName, "its length is taken as 0", ex.ToString());
 			}
 			// No SpeciaIns file in any case
 			if (bExists == false)
@@ -422,26 +439,49 @@
                 else if (sExtension == ".dss" || sExtension == ".ds2")
 					sndFileInfo = new DSSFile();
 				else
+				{
 					// Unknown container format
+					TraceSpecialInsFailure(sSpecialInsFileName, "its length is taken as 0",
+						"Unknown container format '" + sExtension + "'.");
 					return 0;
+				}
 				// Initialize the sound file
 				sndFileInfo.Initialize( sSpecialInsFileName );
 				sndFileInfo.ReadDictationProperties();
-				int iret = 0;
-				try
+				ulong ulLengthInMs = sndFileInfo.DictationProperties.ulLengthOfDictationInMSec;
+				if (ulLengthInMs > int.MaxValue)
 				{
-					// The ulong length is cast to int. Values above int.MaxValue wrap to a
-					// negative length or overflow. Any exception is swallowed and gives 0.
-					iret = (int)System.Math.Max(sndFileInfo.DictationProperties.ulLengthOfDictationInMSec, 0ul);
+					// Casting such a value would wrap to a negative or otherwise wrong length.
+					TraceSpecialInsFailure(sSpecialInsFileName, "its length is taken as 0",
+						"The length of " + ulLengthInMs + " ms does not fit into an int.");
+					return 0;
 				}
-				catch{}
-				return iret;
-			}
-			catch(Exception)
+				return (int)ulLengthInMs;
+			}
+			catch(Exception ex)
 			{
 				// File corrupt ?
+				TraceSpecialInsFailure(sSpecialInsFileName, "its length is taken as 0", ex.ToString());
 				return 0;
 			}
+		}
+
+
+		/// <summary>
+		/// Traces why a special instruction file or its length cannot be used.
+		/// The failure is never thrown, so that the dictation itself stays accessible.
+		/// </summary>
+		/// <param name="sSpecialInsFilePath">Full path of special instruction file</param>
+		/// <param name="sConsequence">What the failure means for the dictation</param>
+		/// <param name="sReason">Description of the failure</param>
+		private void TraceSpecialInsFailure(string sSpecialInsFilePath, string sConsequence, string sReason)
+		{
+			Trace.LogEnter("DPM2Dictation","TraceSpecialInsFailure","{0}", sSpecialInsFilePath);
+			// The exception only carries the text into the trace.
+			ExArgument ex = new ExArgument(string.Format(
+				"Problem with special instruction file '{0}', {1}. Reason: {2}",
+				sSpecialInsFilePath, sConsequence, sReason));
+			Trace.LogError(ex);
 		}
 
     }
